In external mode, the program feeding us over standard input cannot tell when something it sent was dropped. A chip family the project has no series for, a voice file beyond the section limit and a step naming an unknown file all vanish silently, and an unexpected failure while handling a line can end the whole process, window included. Each message that cannot be applied should be answered with a readable reason on standard error, and reading should go on with the next line. A voice file must never overwrite another file's section. Messages that work today must give the same project.

External mode builds a project from lines sent by another program. The reader thread hands each line to the parser, and three callbacks carry the results to the window's thread: one sets the chip family, one adds a voice section, one adds a step. All three targets return void, so when one decides not to do something, that decision is lost. The sender gets its ready line, sends everything, and has to assume that the project holds all of it.

The silent exits are easy to find. SetChipFamily walks the chip list and simply falls off the end when no series matches. AddVoiceSection returns when there is no add command or when one more section would pass Max. AddStep returns when the step limit is reached, and does nothing when no voice section has the requested path. The one failure that does speak is a voice file that throws while its options are being set: its exception text goes to standard error.

That existing answer sets the direction. Standard error already carries free text about a voice file that failed, so the other refusals belong in the same place. Standard output is where the ready message goes, and a sender probably parses that stream strictly, so I keep new text off it. Nothing about the input format or the order of messages has to change.

The second problem is what happens when something throws outside that one try block. The call to Parse sits bare in the loop on a background thread. An exception that escapes there is unhandled and brings the process down, along with a window whose project may not be saved. Marking the thread as background only keeps it from holding the process open; it does nothing against this. One malformed line or one failing chip change should not cost that much.

I let the three methods return a string: null when the message is applied, otherwise the reason it is not. Throwing for refusals would also work, but a full project or an unknown family is an ordinary outcome here, and a return value makes the compiler insist that every path says something. Writing to standard error inside each method would be shorter, yet it would scatter the output and do it on the window's thread.

So a small helper sits between the callbacks and the methods. It runs the action through the window's dispatcher, turns an exception into its message, and hands the result back to the reader thread, which does the writing. That last point matters: if the sender is slow to drain standard error, a write can block, and I would rather have the reader wait than freeze the window. The voice file failure moves to the same route and keeps its exact text, because the method now returns exception.Message instead of printing it.

I still want a catch around Parse as well. The helper covers what the project does with a message, but not a parser that chokes on a line, nor a dispatcher call that fails because the window's thread is already shutting down. Both surface on the reader thread. With the catch inside the loop rather than around it, the next line is still read, and the loop still ends on the transfer message or at the end of input.

AddVoiceSection has a quieter hazard. After calling the add command it takes the last item as the new section without checking that the list grew. If the command declines, that last item belongs to the previous file: its path and options get overwritten, and if the new file then fails to load, the catch removes it. With an empty list the index would be minus one. I cannot say how likely the command is to decline, but comparing the count before and after is cheap and turns the case into one more reported refusal.

Take a project with Max at 8 and 8 sections already present, and a ninth file, extra.wav. Today 9 > 8 holds, the method returns, and the sender learns nothing. If it then sends a step for extra.wav, the lookup finds no section, so the step disappears too. After the change, the section message is answered with a line naming extra.wav and the limit of 8, and the step is answered with a line giving its sentence index and saying that no voice section plays that file. The project itself ends up the same in both cases.

For the chip, suppose the family sent has no series among the keys of the project's chip list. Today the loop finishes and the chip keeps its earlier value, which the sender has every reason to think was replaced. With the new code the chip is still left alone, but the family is named on standard error. When a series does match, the first one in list order is still assigned and nothing is written, so a successful transfer stays as quiet as it is now.

The bounds stay exactly as they are. A section is refused when the count plus one is greater than Max, and a step when the item count plus one is greater than MaxStepCount, so the last permitted item still goes in. A step without a path still makes a mute section of the given length, and a sentence index past the end is still capped at SentenceCount. I split the missing command from the full list only because the two reasons need different wording.

There is one consequence a sender can notice: standard error may now carry text where it used to be empty. A program that treats any such text as a fatal error would react to a dropped step that it previously missed. I think that is the point of the change, since the project really is incomplete in that case. The mode's doc comment should say so, because it is the description of the exchange that stands next to the entry point.

I stop short of refusing the rest of a transfer after the first problem. The present code carries on after a voice file that fails, and a user looking at the window can repair one missing section more easily than rebuild a project that was abandoned halfway. I also leave the steps of a refused file as separate refusals instead of folding them into one, because each answers a message of its own.

Tests should pin down both sides of each limit: the last allowed section and step are added without any output, and the next one leaves the project unchanged and yields one reason. An unmatched family should keep the chip value, a file that fails to load should still give its plain exception text and leave the earlier sections intact, and an add command that adds nothing should leave the last section's path alone. Finally, a line that makes the parser throw should be followed by a valid one that is still applied.

@@ -185,8 +185,9 @@
         /// <summary>
         /// External mode (/e): the window opens with a new project, answers "msg: ready" on standard
         /// output and fills the project with the chip family, voice files and steps read from
-        /// standard input until "msg: transfer complete". Saving the project then answers with its
-        /// files.
+        /// standard input until "msg: transfer complete". A message that cannot be applied is
+        /// answered with the reason on standard error, and reading goes on with the next line.
+        /// Saving the project then answers with its files.
         /// </summary>
         public static void ExternalInitialize()
         {
@@ -212,49 +213,93 @@
                     var handler = new RelaySpiEncoderConsoleMessageHandler
                     {
                         MessageCallback = message => transfer = message.ControlCode == SpiEncoderMessageCode.TRANSFER,
-                        SetChipFamilyCallback = message => window.Dispatcher.Invoke(() => SetChipFamily(viewModel, message.ChipFamily)),
-                        SectionCallback = message => window.Dispatcher.Invoke(() => AddVoiceSection(viewModel, message)),
-                        StepCallback = message => window.Dispatcher.Invoke(() => AddStep(viewModel, message))
+                        SetChipFamilyCallback = message => ApplyMessage(window, () => SetChipFamily(viewModel, message.ChipFamily)),
+                        SectionCallback = message => ApplyMessage(window, () => AddVoiceSection(viewModel, message)),
+                        StepCallback = message => ApplyMessage(window, () => AddStep(viewModel, message))
                     };
                     var parser = new SpiEncoderConsoleParser(handler);
                     Console.WriteLine(new Quaneno.Tools.SPI_Encoder.SpiEncoderMessage(SpiEncoderMessageCode.READY).GetConsoleText());
                     string line;
                     while (!transfer && (line = Console.ReadLine()) != null)
-                        parser.Parse(line);
+                    {
+                        // An exception that left this thread would end the process and take the
+                        // window with it, so a line that fails only answers with its error text.
+                        try
+                        {
+                            parser.Parse(line);
+                        }
+                        catch (Exception exception)
+                        {
+                            Console.Error.WriteLine(exception.Message);
+                        }
+                    }
                 }) { IsBackground = true }.Start();
             };
         }
 
         /// <summary>
-        /// The first chip series of the project's list that belongs to the family.
-        /// </summary>
-        private static void SetChipFamily(ViewModel viewModel, ChipFamily family)
+        /// Runs one message on the window's thread and answers on standard error when it is not
+        /// applied. The action returns null when the message is applied, otherwise the reason; an
+        /// exception counts as a reason too.
+        /// </summary>
+        private static void ApplyMessage(Window window, Func<string> action)
+        {
+            var refusal = window.Dispatcher.Invoke(() =>
+            {
+                try
+                {
+                    return action();
+                }
+                catch (Exception exception)
+                {
+                    return exception.Message;
+                }
+            });
+            // Written from the calling thread, so a caller that is slow to read standard error
+            // does not hold up the window.
+            if (refusal != null)
+                Console.Error.WriteLine(refusal);
+        }
+
+        /// <summary>
+        /// Selects the first chip series of the project's list that belongs to the family. Returns
+        /// null, or the reason when the chip is not set.
+        /// </summary>
+        private static string SetChipFamily(ViewModel viewModel, ChipFamily family)
         {
             // Keys are visited in the list's own order; if no series belongs to the family, the
-            // chip is left unchanged.
+            // chip is left unchanged and the family is reported.
             foreach (var series in viewModel.Project.Info.Chip.List.Keys)
             {
                 if (Core.Factory.OptionFactory.GetChipFamily(series) != family)
                     continue;
                 viewModel.Project.Info.Chip.Value = series;
-                return;
-            }
+                return null;
+            }
+            return $"The chip is left unchanged: no chip series belongs to the family {family}.";
         }
 
         /// <summary>
         /// A voice section of the file, with the voice options the caller gives; a file that
-        /// cannot be read leaves no section.
-        /// </summary>
-        private static void AddVoiceSection(ViewModel viewModel, SpiEncoderConsoleSection message)
+        /// cannot be read leaves no section. Returns null, or the reason when no section is added.
+        /// </summary>
+        private static string AddVoiceSection(ViewModel viewModel, SpiEncoderConsoleSection message)
         {
             var project = viewModel.Project;
             var command = viewModel.GetVoiceSection_AddCommand;
-            // Adding is skipped when no add command is available or one more section would pass
-            // Max; for example, with Max 8 and 8 sections, 9 > 8 returns.
-            if (command == null || project.VoiceSection.Items.Count + 1 > project.VoiceSection.Max)
-                return;
+            if (command == null)
+                return $"The voice file \"{message.FilePath}\" is left out: voice sections cannot be added.";
+            // One more section must not pass Max; for example, with Max 8 and 8 sections, 9 > 8
+            // is refused.
+            var count = project.VoiceSection.Items.Count;
+            if (count + 1 > project.VoiceSection.Max)
+                return $"The voice file \"{message.FilePath}\" is left out: the project takes at most {project.VoiceSection.Max} voice sections.";
             command.AddVoiceSection();
-            // The command is expected to append, so the new section is taken to be the last item.
+            // Without a new item the last section belongs to an earlier file, which must be
+            // neither overwritten nor removed below.
+            if (project.VoiceSection.Items.Count <= count)
+                return $"The voice file \"{message.FilePath}\" is left out: no voice section was added for it.";
+            // The command appends, so the new section is taken to be the last item.
             var section = project.VoiceSection.Items[project.VoiceSection.Items.Count - 1];
             try
             {
@@ -279,34 +324,38 @@
                 if (section.Mark.Enabled)
                     section.Mark.Value = message.Mark;
                 section.ReloadQioNumberOption(QioSignalConverter.Convert(message.QioSignal));
+                return null;
             }
             catch (Exception exception)
             {
                 // Any failure removes the section just added, so a bad file leaves no half-filled
                 // section behind.
                 project.RemoveVoiceSection(project.VoiceSection.Items.Count - 1);
-                Console.Error.WriteLine(exception.Message);
+                return exception.Message;
             }
         }
 
         /// <summary>
         /// A step of the sentence playing the voice section of the file, or a mute step of the
-        /// given length when the step names no file.
-        /// </summary>
-        private static void AddStep(ViewModel viewModel, SpiEncoderConsoleStep message)
+        /// given length when the step names no file. Returns null, or the reason when no step is
+        /// added.
+        /// </summary>
+        private static string AddStep(ViewModel viewModel, SpiEncoderConsoleStep message)
         {
             var project = viewModel.Project;
-            // Returns without adding when the sentence item count plus one exceeds MaxStepCount.
+            // Refused when the sentence item count plus one exceeds MaxStepCount.
             if (project.Sentences.Items.Count + 1 > project.Sentences.Items.MaxStepCount)
-                return;
+                return $"A step for sentence index {message.SectenceIndex} is left out: the project takes at most {project.Sentences.Items.MaxStepCount} steps.";
             // An empty path makes a mute section of the given length; otherwise the first voice
             // section with an equal path is used, and if none matches, no step is added.
             ISection section = string.IsNullOrEmpty(message.FilePath)
                 ? project.GenerateMuteSection(message.Mute)
                 : project.VoiceSection.Items.FirstOrDefault(item => item.Path == message.FilePath);
+            if (section == null)
+                return $"A step for sentence index {message.SectenceIndex} is left out: no voice section plays \"{message.FilePath}\".";
             // A sentence index past the last sentence opens the next one.
-            if (section != null)
-                project.AddStep(Math.Min(message.SectenceIndex, project.Sentences.Items.SentenceCount), section);
+            project.AddStep(Math.Min(message.SectenceIndex, project.Sentences.Items.SentenceCount), section);
+            return null;
         }
 
         private static class QioSignalConverter
